A harmonic reading holds one value per bar and channel, but it cannot say how distorted a channel is overall. Whoever wants that figure must add up the bars, know which one is the fundamental and step around unmeasured bars.

For a given channel and linear unit, the reading should give the fundamental's level, the combined level of its distortion products, their ratio, the strongest product, and whether every product was measured. Levels or ratios that cannot be given should come back as NaN. Bars laid out over frequency must never be combined into a level. Existing results stay as they are.

The collection stores a channel's bars and hands them out one at a time or all together as XY data. GetYValue converts a single stored value from YUnit to the unit asked for, and the condition above it treats a bar as active only when the stored value is not NaN. Nothing combines bars. Each label carries IsFund, which separates the fundamental from the distortion products, so the reading already has what it takes to describe a channel as a whole.

Leaving this to callers invites mistakes. A plain sum over all bars turns into NaN as soon as one product is unmeasured, it counts the fundamental as distortion if IsFund is forgotten, and levels at different frequencies do not add linearly anyway. The right combination is the root of the sum of squares over the measured products. That rule belongs next to the values, because the meaning of NaN and of the labels is settled here.

Take a channel with a fundamental of 1000 mV, a second harmonic of 30 mV and a third of 40 mV. Today a caller can read 1000, 30 and 40 through three calls, or together as XY data, but no combined figure. With the new method one call gives a fundamental of 1000, a total of 50, a ratio of 0.05, the third bar (index 2) as the strongest product, and a complete set.

Now let the third harmonic hold NaN. The present conversion passes that stored NaN to ConvertTo, so a caller who sums without checking very probably loses the whole figure. The new total uses only the 30 mV product, so it is 30 with a ratio of 0.03, and index 1 is the strongest. That number looks better than the channel may really be, so the result also says that the set is incomplete. Returning the lower total without that hint would be misleading.

I return these figures together in a small immutable class instead of adding five methods. They come from the same pass over the same bars, and the ratio only makes sense when both of its levels are in the same unit. The ratio is derived from the two levels, so it cannot drift from them. It is NaN unless the fundamental is above zero, which covers a missing fundamental and avoids an infinite ratio for a silent channel.

The X axis matters as well. XUnit may be harmonic numbers or Hz for products over frequency. In the second case each bar belongs to a different stimulus frequency, and combining them gives a number that describes nothing. The program does build such collections, with bands labelled in Hz. Two bands of 3 and 4 would give a plausible-looking 5, which is wrong. So I only form levels when the bars stand at harmonic numbers, and return NaN otherwise. The strongest bar is still useful there, since it names the worst band, so I keep it for both layouts.

Some collections have no bar marked as the fundamental at all; the program builds its numbered products that way. For those the total is still valid, while the fundamental and the ratio are NaN. Inventing a fundamental from the position 1 would be a guess, and IsFund exists to make that unnecessary. If a collection marks several bars as fundamental, I combine them in the same root-sum-square way, but only when all of them are measured. A partial fundamental would be too small and would inflate the ratio.

The unit is the one thing I cannot fully protect. Squaring and adding is only right for linear amplitudes, so a caller who asks for a decibel unit gets a meaningless total. I could pick a unit myself, but the reading may be in a ratio unit, for which a fixed voltage unit would probably be wrong. The caller already supplies a unit and the reference values to GetYValue, so I follow the same shape and state the linear requirement in the comment. The conversion itself goes through GetYValue, so the totals and the single bars agree.

For the strongest product I compare converted values, starting from negative infinity. A conversion that yields NaN, perhaps because a reference is missing, then never wins and never blocks a later valid bar. The total does become NaN in that case, which I think is honest: the bar was measured, but its level in that unit is unknown. On equal values the first bar wins, because only a strictly greater value replaces it.

A channel number outside the reading needs no special exception as long as I go through IsActive, which should report every bar there as not active, although its channel bound still has to be checked. The outcome is then NaN levels, no strongest product and an incomplete set, the same as for a channel on which nothing was measured. A collection without any product bar also counts as incomplete, so an empty set is never presented as a full one.

I leave the interface alone. HarmonicResult holds its data through it, and a new member there would break any other implementation, which I would have to check for first. Data already offers AsHarmonic, which returns the concrete collection, so code that starts from a Data object can reach the totals that way. I work the bars out on each call and not in the constructor, so building a collection accepts exactly what it accepts now.

A test should pin down the 30 and 40 case with its total of 50 and ratio of 0.05, and the same channel with an unmeasured third harmonic. It should also cover labels without a fundamental, a Hz collection where the levels are NaN but the strongest band is named, and a channel with every bar unmeasured, where the strongest index is -1. Values converted between units, such as V to mV, are worth one assertion, because the ratio must not change with the linear unit chosen.

@@ -20,8 +20,41 @@
 
         public string Text { get; }
 
-        /// <summary>Whether the bar is the fundamental rather than a distortion product.</summary>
+        /// <summary>
+        /// Whether the bar is the fundamental rather than a distortion product. A fundamental is never
+        /// counted into the total of the products.
+        /// </summary>
         public bool IsFund { get; }
+    }
+
+    /// <summary>What the bars of one channel amount to. A level that cannot be given is NaN.</summary>
+    public sealed class HarmonicTotals
+    {
+        public HarmonicTotals(double fund, double total, int strongestIndex, bool isComplete)
+        {
+            Fund = fund;
+            Total = total;
+            StrongestIndex = strongestIndex;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>The level of the fundamental.</summary>
+        public double Fund { get; }
+
+        /// <summary>The root sum square of the measured distortion products.</summary>
+        public double Total { get; }
+
+        /// <summary>The total relative to the fundamental (1 is 100 %), NaN without a fundamental above zero.</summary>
+        public double Ratio
+        {
+            get { return Fund > 0 ? Total / Fund : double.NaN; }
+        }
+
+        /// <summary>The bar of the strongest measured product, or -1 if there is none.</summary>
+        public int StrongestIndex { get; }
+
+        /// <summary>Whether there are products and all of them were measured on the channel.</summary>
+        public bool IsComplete { get; }
     }
 
     /// <summary>Harmonic distortion products of each input channel, one bar per harmonic.</summary>
@@ -46,7 +79,7 @@
     /// <summary>
     /// A harmonic distortion reading: per channel one value per harmonic bar, all in one unit. A bar
     /// the analyzer could not measure on a channel (above its bandwidth, or missing) holds NaN and is
-    /// not active there.
+    /// not active there. <see cref="GetTotals"/> sums up the bars of a channel and leaves such bars out.
     /// </summary>
     public sealed class HarmonicDataChannelCollection : Data, IHarmonicDataChannelCollectionBase
     {
@@ -81,6 +114,12 @@
         /// <summary>The unit of the bars' positions: harmonic numbers, or Hz for products over frequency.</summary>
         public Unit XUnit { get; }
 
+        /// <summary>Whether the bars are parts of one signal, so that their levels may be combined.</summary>
+        private bool IsOverHarmonics
+        {
+            get { return XUnit == Unit.Harmonic; }
+        }
+
         public DateTime EndTime { get; }
 
         public IList<HarmonicLabel> XLabels { get; }
@@ -101,6 +140,34 @@
                 && !double.IsNaN(_values[channel][index]);
         }
 
+        /// <summary>
+        /// Sums up the bars of a channel in <paramref name="unit"/>, which must be a linear one. Bars over
+        /// frequency belong to different signals: they have a strongest bar but no levels.
+        /// </summary>
+        public HarmonicTotals GetTotals(int channel, Unit unit, IReferencedValues refs)
+        {
+            int[] funds = GetBars(true);
+            int[] products = GetBars(false);
+            int[] measured = products.Where(i => IsActive(channel, i)).ToArray();
+
+            int strongest = -1;
+            double max = double.NegativeInfinity;
+            foreach (int index in measured)
+            {
+                double value = GetYValue(channel, index, unit, refs);
+                if (value > max)
+                {
+                    strongest = index;
+                    max = value;
+                }
+            }
+
+            bool hasFund = IsOverHarmonics && funds.All(i => IsActive(channel, i));
+            double fund = hasFund ? RootSumSquare(channel, funds, unit, refs) : double.NaN;
+            double total = IsOverHarmonics ? RootSumSquare(channel, measured, unit, refs) : double.NaN;
+            return new HarmonicTotals(fund, total, strongest, products.Length > 0 && measured.Length == products.Length);
+        }
+
         public double GetYValue(int channel, int index, Unit unit, IReferencedValues refs)
         {
             return refs.ConvertTo(_values[channel][index], YUnit, unit);
@@ -112,5 +179,18 @@
             OmDataArray[] data = _values.Select(v => new OmDataArray((double[])x.Clone(), (double[])v.Clone())).ToArray();
             return new OmDataChannelCollection(ChannelNames, data, XUnit, YUnit, EndTime, double.NaN, DataType.Harmonic);
         }
+
+        private int[] GetBars(bool isFund)
+        {
+            return Enumerable.Range(0, XLabels.Count).Where(i => XLabels[i].IsFund == isFund).ToArray();
+        }
+
+        /// <summary>The combined level of the given bars, NaN if there are none.</summary>
+        private double RootSumSquare(int channel, int[] bars, Unit unit, IReferencedValues refs)
+        {
+            if (bars.Length == 0)
+                return double.NaN;
+            return Math.Sqrt(bars.Select(i => GetYValue(channel, i, unit, refs)).Sum(v => v * v));
+        }
     }
 }
